Every test in the level 1 play tests opens the level with the same three navigation calls. A double click is written as two identical `Click` calls, and the board centre appears as the bare numbers 640 and 360 in every click on a placed piece. This makes the tests longer than their intent and easy to get subtly wrong, for example by editing only one of the two clicks. Opening the level, double clicking and aiming relative to the board centre should each read as a single idea. Every test must still click the same screen points and keep every assertion.

All six tests in this class begin with the same three calls: `ToWorlds()`, `ToGrid(0)` and `ToLevel(0)`. The header comment says the class plays level 1 of the first world, so those three lines are not a choice any individual test makes. They are the fixed entry point of the whole class. Repeating them six times adds eighteen lines that say one thing, and a future test that types `ToGrid(1)` by mistake would quietly test a different level. I want one private method on the class that opens the first level, and I want each test to call it once.

The second duplication is the double click. In `TappingThumbnailsAndSendingPiecesBackKeepsThePickerInPlace` and in `ADoubleClickOnAPlacedPieceSendsItBackToThePicker`, a double click is written as two `Click` calls with the same arguments one after the other. In the first of these the arguments are a full expression, `640 + 70 + 135 * piece.getIndex()`, typed out twice. If someone later changes the offset in one line and not the other, the two clicks land on different points. That is probably no longer a double click at all, and the test would fail or pass for the wrong reason. A `DoubleClick(x, y)` helper that calls `Click(x, y)` twice ties the two clicks to one computed point, so this cannot happen.

The third is the board centre. The comments speak of "rings around the board's centre" and "the outer half of the board around its centre", but the code writes the centre as the literals 640 and 360 in three places: the loop in the picker test, the double click on the outer piece, and the click where two pieces overlap. Naming these `BoardX` and `BoardY` makes the offsets (70 + 135 per index, 200) read as distances from the centre, which is how the comments already describe them. I make them `const float`. Then `BoardX + 200` is a float expression, which matches how `Click` is already called with `slot.centre.x` and `slot.centre.y`. Those must be floats, because `Assert.InRange` compares `glide.centre.x` against `slot.rect.x` from a `Rect`. So `Click` already accepts float coordinates, and the helper can take floats too.

One alternative is to move the level opening into the constructor, since xUnit builds a new instance per test. I avoid that for two reasons. I don't know what `GameTest` does in its own construction, so running navigation that early might come before the engine is ready. A visible call at the top of each test also keeps each test readable on its own. An explicit `ToFirstLevel()` call is a single line, follows the existing `ToWorlds`/`ToGrid`/`ToLevel` naming, and leaves the order of setup exactly as it is today.

A second alternative is to put `DoubleClick` and the centre constants on `GameTest` so other test classes can use them. That may be worth doing later, but this task is about this file. The board centre and the double click are only meaningful in tests that play a level, so a private member here is the narrower choice. The new names could clash with members of `GameTest` of the same name. I believe `GameTest` probably defines neither; if it did, the compiler would warn about hiding rather than fail, and the behaviour would stay the same because the bodies do the same thing.

Now the concrete values, to show that nothing moves. In the picker loop, a piece with index 0 is clicked today at `640 + 70 + 135 * 0`, which is 710, and at y 360, twice. With the new lines it is clicked at `BoardX + 70 + 135 * 0`, which is 640 + 70 = 710, at `BoardY` = 360, twice through `DoubleClick`. For index 1 both give 640 + 70 + 135 = 845. The comment "For index 0 this is x 710, for index 1 x 845" therefore stays true. I keep it, and I reword only its second sentence, because the explanation of what two clicks mean now belongs to the helper.

In the double click test, the outer piece is clicked today at (840, 360) twice. The new code clicks `DoubleClick(BoardX + 200, BoardY)`, which is again (840, 360) twice. In the overlap test, the single `Click(640 + 200, 360)` becomes `Click(BoardX + 200, BoardY)`, still (840, 360), and it stays a single click because that test selects a piece rather than sending one back.

The order of events within each test stays exactly as it is. `ToFirstLevel()` runs the same three calls in the same order, at the same point: before `Place()` in the rotation test, before `Find("Thumbnails")` in the glide and picker tests, and before the pieces are placed in the rest. `DoubleClick` issues its two clicks back to back with no frames between them, which is what the current code does. The `Frames(2)` that follows each double click remains a separate call in the test, not inside the helper. I keep it outside because the frame count after a double click is part of what each test chooses. Hiding it in the helper would make the helper's name lie about what it does.

Every assertion stays untouched. The checks on `Picker`, `Level.getSelectedPiece()`, the drawn rotation after 40 frames, the glide size and position, the picker's first slot rect, `initialRotation`, `getCurrentPlayedPieces()`, the top-drawn pick, the cleared state after 31 frames, and the fading picture all keep their values and their order. The refactor touches only setup and input lines. It neither loosens nor drops any check.

Comments need attention wherever the new lines could make them wrong. The one in the picker loop is the one that explains the double click, and I shorten it to point at the helper's meaning. The comment on the outer piece ("covers the outer half of the board around its centre") now reads better next to `BoardX + 200`, and I leave it alone. The header comment about playing level 1 of the first world now has a direct counterpart in `ToFirstLevel`, which gets a one-line comment saying the same.

Two edge cases need care. The first is the type of the constants. If I declared them `int`, `BoardX + 70 + 135 * piece.getIndex()` would still be an int and convert implicitly at the call. But `DoubleClick` takes floats, and keeping the constants as floats avoids any question of which overload of `Click` is chosen. The second is the position of the constants and helpers in the class. I put them at the top, before the first `[Fact]`, so a reader meets the board centre and the two helpers before any test uses them.

There are also things I deliberately leave as they are. The `Rotate(n)` followed by `Frames(40)` pattern looks repetitive, but the tests insert assertions between those calls at different points. Test one checks `newRotation` before the frames, and the clearing test checks `isLevelCleared()` between `Rotate(1)` and `Frames(31)`. Folding them together would hide timing that those tests deliberately pin down. The drawn-rotation lookup with `Engine.drawn.Last` appears only once, so it does not need a helper.

No new test is needed to cover the refactor, because the behaviour under test does not change. What the existing tests should go on pinning down is that the double click at the computed point sends a piece back. The picker-length assertion in the loop and the `Assert.Contains(outer, Picker)` check do that. If `DoubleClick` ever issued its clicks at different points, or only one click, those two assertions would catch it straight away. The single-click overlap test also guards the opposite case: a single click at the same point selects the top piece rather than removing it.

@@ -9,12 +9,30 @@
 
 public class PlayTests : GameTest
 {
-	[Fact]
-	public void ATappedThumbnailGoesOntoTheBoardAndTheRotateButtonTurnsIt()
+	// The screen point at the centre of the board, from which the clicks on placed pieces are
+	// measured.
+	const float BoardX = 640;
+	const float BoardY = 360;
+
+	// Every test here plays level 1 of the first world.
+	void ToFirstLevel()
 	{
 		ToWorlds();
 		ToGrid(0);
 		ToLevel(0);
+	}
+
+	// Two clicks at the same point make a double click, which sends a placed piece back.
+	void DoubleClick(float x, float y)
+	{
+		Click(x, y);
+		Click(x, y);
+	}
+
+	[Fact]
+	public void ATappedThumbnailGoesOntoTheBoardAndTheRotateButtonTurnsIt()
+	{
+		ToFirstLevel();
 		PieceInformation piece = Place();
 		Assert.DoesNotContain(piece, Picker);
 		Assert.Same(piece, Level.getSelectedPiece());
@@ -31,9 +49,7 @@
 	[Fact]
 	public void ATappedThumbnailGlidesFromItsSlotAtThumbnailSize()
 	{
-		ToWorlds();
-		ToGrid(0);
-		ToLevel(0);
+		ToFirstLevel();
 		Drawn slot = Find("Thumbnails");
 		string thumbnail = Picker[0].thumbnailContent.name;
 		Click(slot.centre.x, slot.centre.y);
@@ -48,18 +64,14 @@
 	[Fact]
 	public void TappingThumbnailsAndSendingPiecesBackKeepsThePickerInPlace()
 	{
-		ToWorlds();
-		ToGrid(0);
-		ToLevel(0);
+		ToFirstLevel();
 		Rect first = Find("Thumbnails").rect;
 		for (int i = 0; i < 3; i++)
 		{
 			// Piece k of two covers the k-th of two rings around the board's centre.
 			PieceInformation piece = Place();
-			// For index 0 this is x 710, for index 1 x 845. Two clicks make a double click that
-			// sends the piece back.
-			Click(640 + 70 + 135 * piece.getIndex(), 360);
-			Click(640 + 70 + 135 * piece.getIndex(), 360);
+			// For index 0 this is x 710, for index 1 x 845. The double click sends the piece back.
+			DoubleClick(BoardX + 70 + 135 * piece.getIndex(), BoardY);
 			Frames(2);
 			Assert.Equal(2, Picker.Length);
 		}
@@ -70,15 +82,12 @@
 	[Fact]
 	public void ADoubleClickOnAPlacedPieceSendsItBackToThePicker()
 	{
-		ToWorlds();
-		ToGrid(0);
-		ToLevel(0);
+		ToFirstLevel();
 		PieceInformation inner = Place();
 		PieceInformation outer = Place();
 		Rotate(1);
 		// The outer piece of two covers the outer half of the board around its centre.
-		Click(640 + 200, 360);
-		Click(640 + 200, 360);
+		DoubleClick(BoardX + 200, BoardY);
 		Frames(2);
 		Assert.Contains(outer, Picker);
 		// A piece sent back loses its turns and returns to its starting rotation.
@@ -93,25 +102,21 @@
 	[Fact]
 	public void AClickWherePlacedPiecesOverlapSelectsTheOneDrawnOnTop()
 	{
-		ToWorlds();
-		ToGrid(0);
-		ToLevel(0);
+		ToFirstLevel();
 		PieceInformation under = Place();
 		PieceInformation top = Place();
 		// Giving the lower piece the upper one's texture makes both cover the clicked point, so
 		// the pick depends on drawing order.
 		under.texture = top.texture;
 		Game.deselect();
-		Click(640 + 200, 360);
+		Click(BoardX + 200, BoardY);
 		Assert.Same(top, Level.getSelectedPiece());
 	}
 
 	[Fact]
 	public void TheLevelClearsOnlyWhenEveryPieceIsPlacedAtACorrectRotation()
 	{
-		ToWorlds();
-		ToGrid(0);
-		ToLevel(0);
+		ToFirstLevel();
 		PieceInformation first = Place();
 		Rotate(3);
 		Frames(40);
